StartStreamWithData_Response carries more ceremony than its single field needs: StreamId is set up separately in each constructor, and the write method has exception handling that does nothing. Simplify both so the class reads plainly, with construction, written bytes and propagated exceptions unchanged for callers.

This response holds one value, mStreamId, yet each constructor assigns it independently: the parameterless one creates a new TU32 in its body, the other stores the streamId it receives. Both also spell out a call to base() that the language makes anyway. In ToBinaryStream, the one useful statement sits inside a try whose catch takes every Exception and only does a bare throw. Nothing is logged, translated or cleaned up there, so the handler suggests a concern that does not exist.

I want one constructor to own the assignment, so the parameterless one delegates to the other with a new TU32. A field initializer would also work, but it would create a TU32 that the parameterised constructor immediately overwrites. The parameterless constructor has to stay public in any case, since the generic DeviceResponse base probably creates instances through it. The remark about the default StreamId is still true, so I keep its meaning as a summary on that constructor. For the write method, the direct call is enough; a handler would only earn its place if it did something before rethrowing.

By value, constructing with no arguments leaves StreamId as a fresh TU32 both now and afterwards, and passing a TU32 that carries 7 keeps that same 7 in both. If writing the id throws an IOException, today it is caught and rethrown as the same exception; afterwards it simply passes through, with the same type and message. A successful write still makes exactly one mStreamId.ToBinaryStream(writer) call, so the bytes match.

One ordering detail shifts: the default TU32 is now created just before the base constructor runs instead of just after. That only matters if creating a TU32 depends on base state, which is improbable because it takes no arguments. A test should pin down the default StreamId, the id passed in, the bytes written for a known id, and that a failing writer's exception reaches the caller.

@@ -20,15 +20,15 @@
 
 		public const byte Id = 211;
 
+		/// <summary>
+		/// The default StreamId comes from a new TU32 until one is parsed or assigned.
+		/// </summary>
 		public StartStreamWithData_Response()
-			: base()
+			: this(new TU32())
 		{
-			// The default StreamId comes from a new TU32 until one is parsed or assigned.
-			mStreamId = new TU32();
 		}
 
 		public StartStreamWithData_Response(TU32 streamId)
-			: base()
 		{
 			mStreamId = streamId;
 		}
@@ -78,15 +78,7 @@
 		/// <param name="writer"></param>
 		public override void ToBinaryStream(BinaryWriter writer)
 		{
-			try
-			{
-
-				mStreamId.ToBinaryStream(writer);
-			}
-			catch (Exception)
-			{
-				throw;
-			}
+			mStreamId.ToBinaryStream(writer);
 		}
 
 		/// <summary>
